When a user asks for an available slot for a shift, `PickAvailableSlot` offers the first employee in bookmark order whose conflicts leave any slot. It ignores whether that person has a free slot under the work rules or is available for the shift. The editor then opens on the shift's own times, even if the employee is only free later. It should propose the best-suited employee: free slot first, then availability, then closeness to the shift's start, with bookmark order settling ties. It should open on that employee's free slot, or on the shift's own times if there is none. `TryPlanAppointment` must keep its results.

`PickAvailableSlot` walks the bookmarks of the shift's group and stops at the first employee who does not already contain the shift and whose `FindSlotFor` result is not empty. Nothing else is weighed. The order in which somebody arranged the bookmarks therefore decides who is proposed, and a much better candidate one position further down is never looked at.

The second weakness sits just below the loop. The slot that qualified the employee is only tested for emptiness and then dropped, and `SlotEditorForm` is constructed with `shift.Style()`, the shift's own range. If the chosen employee is free only in the afternoon, the editor still opens on the morning times. The user has to discover that and correct it by hand.

`TryPlanAppointment` already asks better questions of an employee. It calls `ConflictChecker.HasFreeSlot` with the current document's work rules, checks availability against the shift's theme in both directions, and takes its candidate range from `ConflictChecker.FindFreeSlot` under the group's maximum shift minutes. Those are the criteria I want for choosing between employees, so the picker should use them and not invent a separate notion of suitability.

To keep the two paths from drifting apart I move those three questions into small private helpers, `HasRuleSlot`, `FindRuleSlot` and `IsAvailableFor`, and have both methods call them. In `TryPlanAppointment` the condition that was "not included or not matching" becomes the negation of "included and matching". That is the same truth table with the same short-circuit order, so the dialog is forced in the same cases as now. The arguments passed to `ConflictChecker` are also the same.

The ranking lives in a private nested class, `SlotCandidate`, which holds one employee, the range the editor would open on, and the facts used for comparison. A handful of parallel "best so far" variables in the loop would also work, but the comparison has three levels, and it reads much better as one `IsBetterThan` method than as a nested condition. Sorting a list is the other option, but only the top entry is needed and `List.Sort` is not stable, which would lose the bookmark order on ties.

The levels follow the order in which `TryPlanAppointment` asks its questions. Having a free slot under the rules comes first, because without one there is no rule-checked time to propose. Availability for the shift's theme comes second. Only between employees equal on both does the distance between the slot's start and the shift's start count, measured in absolute minutes so that an earlier slot and a later one are treated alike.

Take a shift from 09:00 to 17:00 and two bookmarked employees, both available for it and both passing the `FindSlotFor` test. The first has a free slot starting at 13:00, the second one starting at 09:00. Today the loop breaks on the first employee and the editor opens for that person on 09:00 to 17:00. With the ranking, the first scores 240 minutes away and the second 0, so the second is proposed and the editor opens on their free slot.

Now suppose the second employee is not available for the shift's theme. Availability is compared before distance, so the first employee stays in front despite the 240 minutes. The chosen person is then the same as today, but the opening range differs: it is the free slot starting at 13:00 and no longer the shift's 09:00 to 17:00. That is the more honest proposal, and the user can still adjust it in the form before confirming.

Some employees will pass `FindSlotFor` yet have no free slot under the work rules. I do not want to exclude them, because today they can be offered, and dropping them would turn some successful picks into the "no employees available" warning. They rank below everyone with a free slot, and their range falls back to `shift.Style()`, as now. Their distance is then 0 for all of them, so availability and then bookmark order separate them.

`FindFreeSlot` can probably return an empty range even after `HasFreeSlot` says yes, since `TryPlanAppointment` tests its candidate for emptiness. The constructor therefore derives its flag from the range itself: it begins with an empty range when there is no rule slot, and treats any empty result as "no free slot". The editor is thus never opened on an empty range produced by the search, and both ways of having nothing to offer lead to the same fallback.

Ranking means looking past the first match, so the conflict and rule checks may run for every bookmarked employee where they used to stop early. For a group of ordinary size that is probably unnoticeable. I still leave the loop as soon as a candidate has a free slot, is available and starts exactly on the shift's start. Nobody later can beat that, and a tie keeps the earlier bookmark, so stopping there cannot change the answer.

What surrounds the choice stays put. The guard at the top still returns null for an unsuitable shift, the warning still appears only when no employee qualifies at all, and the form is still built with no other shift and `false` as its last argument. `EntryEditorPanel` calls `PickAvailableSlot` with its current entry and keeps the returned `Appointment`; the signature is untouched, so that call compiles as before. What it notices is a better-suited employee and a different opening range.

One thing remains to be checked: whether the editor itself tests the opening range against the conflict table. The free slot comes from `ConflictChecker`, while the qualifying test comes from the employee's conflicts, and the two could in principle disagree. This is no worse than today, when the shift's own range is handed over without any test, and the user confirms the result in either case.

Tests should pin the order of the criteria: a free slot beats availability, availability beats closeness, closeness beats bookmark order, and a complete tie goes to the earlier bookmark. They should also cover the fallback to the shift's own range when nobody has a free slot, an employee skipped because they already contain the shift, and the warning with a null result when no one qualifies. For `TryPlanAppointment`, one case for each direction of the theme check failing is enough to show that `dialogRequired` is still set.

@@ -2,7 +2,8 @@
  * Works out the time range for placing a shift on an employee's roster, either silently or through
  * a slot editor dialog. TryPlanAppointment runs the free-slot and availability checks, falls back
  * to an alternative range, and opens SlotEditorForm whenever a check fails. PickAvailableSlot
- * picks an employee from the shift's group and lets the user confirm the slot in the same form.
+ * ranks the employees in the shift's group by the same checks and lets the user confirm the best
+ * one's slot in the same form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,12 @@
         TimeRange proposedRange = shift.Style();
         // A missing free slot, or availability that fails either direction of the theme check,
         // does not stop planning. It only forces the dialog so the user decides.
-        bool hasFreeSlot = ConflictChecker.HasFreeSlot(staffRoster, shift, MainForm.GetCurrentDocument().GetSettings().GetWorkRules());
+        bool hasFreeSlot = HasRuleSlot(staffRoster, shift);
         if (!hasFreeSlot)
         {
             dialogRequired = true;
         }
-        else if (!staffRoster.GetAvailability().Includes(shift.Theme()) || !shift.Theme().Matches(staffRoster.GetAvailability()))
+        else if (!IsAvailableFor(staffRoster, shift))
         {
             dialogRequired = true;
         }
@@ -32,7 +33,7 @@
         TimeRange candidateRange;
         if (hasFreeSlot)
         {
-            candidateRange = ConflictChecker.FindFreeSlot(staffRoster, shift, shift.Source().GetGroup().Navigator().GetSettings().GetMaxShiftMinutes());
+            candidateRange = FindRuleSlot(staffRoster, shift);
         }
         else
         {
@@ -92,7 +93,7 @@
 
         // With no dialog, the range comes from a new FindFreeSlot call. A failed ShiftWarnings
         // rule check returns false even though plannedRange is already set.
-        plannedRange = ConflictChecker.FindFreeSlot(staffRoster, shift, shift.Source().GetGroup().Navigator().GetSettings().GetMaxShiftMinutes());
+        plannedRange = FindRuleSlot(staffRoster, shift);
         if (!ShiftWarnings.CanAssignShift(staffRoster, shift, otherShift, shift.Source().GetGroup().Navigator().GetSettings().GetWorkRules(), plannedRange, false))
         {
             return false;
@@ -107,30 +108,32 @@
         // or when IsSelected is true.
         if (!DeleteConfirmation.CheckShiftSelected(shift) || shift.IsSelected()) return null;
 
-        StaffRoster _resultEmployee = null;
+        SlotCandidate bestCandidate = null;
         foreach (StaffRoster staffRoster in shift.Source().GetGroup().Bookmarks())
         {
-            // Employees that already contain the shift are skipped. The first one whose conflicts
-            // give a non-empty slot is chosen, so bookmark order decides.
-            if (_resultEmployee == null && !shift.ContainsChild(staffRoster))
-            {
-                if (!staffRoster.GetConflicts().FindSlotFor(shift).IsEmpty())
-                {
-                    _resultEmployee = staffRoster;
-                    break;
-                }
-            }
-        }
-
-        if (_resultEmployee == null)
+            // Employees that already contain the shift, or whose conflicts leave no slot, are
+            // skipped. The others are ranked, and a tie keeps the earlier bookmark.
+            if (shift.ContainsChild(staffRoster) || staffRoster.GetConflicts().FindSlotFor(shift).IsEmpty()) continue;
+
+            SlotCandidate candidate = new SlotCandidate(staffRoster, shift);
+            if (bestCandidate == null || candidate.IsBetterThan(bestCandidate))
+            {
+                bestCandidate = candidate;
+                // No later employee can beat an ideal candidate, so the search ends here.
+                if (bestCandidate.IsIdeal()) break;
+            }
+        }
+
+        if (bestCandidate == null)
         {
             MessageDialogs.ShowFormattedWarning("There are no employees available for this clock on time.", new string[0]);
             return null;
         }
 
-        // The editor opens on the shift's own range with no other shift. An Appointment is built
-        // only on OK; every other exit returns null.
-        SlotEditorForm slotForm = new SlotEditorForm(shift, _resultEmployee, shift.Style(), null, false);
+        // The editor opens on the employee's free slot, or on the shift's own range if there is
+        // none, with no other shift. An Appointment is built only on OK; every other exit
+        // returns null.
+        SlotEditorForm slotForm = new SlotEditorForm(shift, bestCandidate.Employee, bestCandidate.ProposedRange, null, false);
         try
         {
             if (slotForm.ShowHostDialog() == DialogResult.OK)
@@ -148,4 +151,56 @@
         return null;
     }
 
+    // The next three checks serve both entry points. TryPlanAppointment answers a failure with
+    // the dialog, PickAvailableSlot with a lower rank.
+    private static bool HasRuleSlot(StaffRoster staffRoster, TrackedItem shift)
+    {
+        return ConflictChecker.HasFreeSlot(staffRoster, shift, MainForm.GetCurrentDocument().GetSettings().GetWorkRules());
+    }
+
+    private static TimeRange FindRuleSlot(StaffRoster staffRoster, TrackedItem shift)
+    {
+        return ConflictChecker.FindFreeSlot(staffRoster, shift, shift.Source().GetGroup().Navigator().GetSettings().GetMaxShiftMinutes());
+    }
+
+    private static bool IsAvailableFor(StaffRoster staffRoster, TrackedItem shift)
+    {
+        return staffRoster.GetAvailability().Includes(shift.Theme()) && shift.Theme().Matches(staffRoster.GetAvailability());
+    }
+
+    // An employee who could take the shift, with the range to propose for them.
+    private sealed class SlotCandidate
+    {
+        public readonly StaffRoster Employee;
+        public readonly TimeRange ProposedRange;
+        private readonly bool _hasFreeSlot;
+        private readonly bool _isAvailable;
+        private readonly double _minutesFromStart;
+
+        public SlotCandidate(StaffRoster employee, TrackedItem shift)
+        {
+            TimeRange shiftRange = shift.Style();
+            TimeRange freeSlot = HasRuleSlot(employee, shift) ? FindRuleSlot(employee, shift) : TimeRange.CreateEmpty();
+
+            Employee = employee;
+            _hasFreeSlot = !freeSlot.IsEmpty();
+            _isAvailable = IsAvailableFor(employee, shift);
+            ProposedRange = _hasFreeSlot ? freeSlot : shiftRange;
+            _minutesFromStart = Math.Abs((ProposedRange.GetStart() - shiftRange.GetStart()).TotalMinutes);
+        }
+
+        // A free slot counts most, then availability, then the distance from the shift's start.
+        public bool IsBetterThan(SlotCandidate other)
+        {
+            if (_hasFreeSlot != other._hasFreeSlot) return _hasFreeSlot;
+            if (_isAvailable != other._isAvailable) return _isAvailable;
+            return _minutesFromStart < other._minutesFromStart;
+        }
+
+        public bool IsIdeal()
+        {
+            return _hasFreeSlot && _isAvailable && _minutesFromStart == 0;
+        }
+    }
+
 }
